The possessed vulture's neck jumps when it takes off from a perch. While sitting, the neck is turned partway toward its flight pose, and that turn vanishes in a single frame once flight starts. It should ease out smoothly instead. The neck must also never be turned toward a pose that was not recorded, which can happen when the bone chain is rebuilt with a different length.

The weight already does the right thing at takeoff. The target needs _sitting, so it drops to 0 on the first flying frame, and MoveTowards lowers _weight over BlendTime. The early return just below then discards that work: it exits whenever _sitting is false, whatever weight is left. The fade is computed but never reaches the bones. Possession passes !_flying as _sitting and true for awake, so takeoff is the ordinary way for the weight to fall, and it is the one case where the fall has no effect.

Take a bone whose recorded flight rotation is 40 degrees from its animated one, with Mix at 0.5 and the weight at 1. Sitting, it is turned 20 degrees. On the first flying frame at 50 fps the weight becomes about 0.933, yet the present condition returns and the bone drops straight back to the animation, a 20 degree jump. If the return depends on the weight alone, SmoothStep gives about 0.987, the mix is about 0.494, and the bone is still turned about 19.7 degrees. At weight 0.5 it is down to 10 degrees, and at 0 nothing is written. A vulture that lands again during the fade simply picks up from the weight it has, without a second jump.

I considered zeroing the weight at takeoff, but that only makes the jump official. A separate takeoff timer would duplicate what _weight already tracks. Dropping the _sitting half of the condition is enough. The one thing to watch is recording, which also happens in flight: a blended rotation must not feed back into the recorded pose. Recording waits for FlightSettle, half a second, and the fade takes 0.3 seconds, so the two do not overlap. I want that dependency written beside the condition, because someone tuning either constant needs to know it. The overview comment should also mention the fade after takeoff.

The weight has a second weak spot, and letting it act in flight widens it. When FindChain gets a chain of a different length, it allocates a fresh _flight array and clears _hasFlight, but leaves _weight alone. The target becomes 0, yet a weight of 1 only falls to about 0.933 on the next frame at 50 fps, so the blend still runs against default quaternions whose components are all zero. Those are not rotations at all. Setting the weight to 0 where the pose is discarded means nothing is written until a real pose exists. A chain of the same length keeps both its pose and its weight, which is right because that pose is still usable.

A test should pin down that the turn shrinks over several flying frames rather than disappearing in one, that it reaches exactly the animated rotation once the weight is 0, and that a rebuild with a different bone count leaves the new bones untouched. Driving Time.deltaTime probably needs a running engine, so a check in the game may be the practical route for the first two.

@@ -2,9 +2,9 @@
  * Makes both turret types ignore necro entities, replaces the death drop of victim-buffed AI on
  * the server, and adds two console commands that tune carrying and the vulture neck. VultureNeck
  * tracks one vulture at a time. While the vulture flies, it records the neck bones' local
- * rotations. While it sits, it blends the live bones toward that recorded pose. Apply must run
- * every frame, because its timers advance by Time.deltaTime, and switching to another vulture
- * resets all state.
+ * rotations. While it sits, it blends the live bones toward that recorded pose, and for a moment
+ * after takeoff it fades that blend out. Apply must run every frame, because its timers advance
+ * by Time.deltaTime, and switching to another vulture resets all state.
  */
 using HarmonyLib;
 using System;
@@ -235,8 +235,10 @@
             // BlendTime.
             float target = Enabled && _sitting && _awake && _hasFlight ? 1f : 0f;
             _weight = Mathf.MoveTowards(_weight, target, Time.deltaTime / BlendTime);
-            // In flight nothing is written, even while the weight is still fading.
-            if (_weight <= 0f || !_sitting)
+            // The blend also fades out through the first BlendTime of a flight, so the neck does
+            // not jump at takeoff. Recording waits for FlightSettle, which is longer, so the
+            // fading rotations never get into the recorded pose.
+            if (_weight <= 0f)
                 return;
             // SmoothStep eases both ends; with Mix 0.5 and weight 0.5 the bones move a quarter of
             // the way to the flight pose.
@@ -274,6 +276,9 @@
             if (_flight == null || _flight.Length != _chain.Length)
             {
                 _flight = new Quaternion[_chain.Length];
+                // The new array holds no pose yet; leftover weight would turn the bones toward
+                // empty rotations.
+                _weight = 0f;
                 _hasFlight = false;
             }
             string names = "";
